The options screen lets a player change difficulty, font, both volumes and the instruction, relax-mode and time-attack toggles, but nothing puts them back. A player who has turned the music down to nothing, switched on time attack and moved to the hardest grid has to find and undo each control alone. They also have to remember what the starting values were.

Add a "Reset to Defaults" button to the screen. It should ask for confirmation before acting. On confirmation it restores exactly the values a fresh start gives. The chosen language and the player's other data stay as they are.

The screen keeps every choice in a public static field, and the starting values live only in those fields' initialisers. selectionLevel starts at 1, volumeBG at 0.5f, volumeFX at 1f and showInstructions at true. selectionFont, relaxMode and timeAttack have no initialiser, so they start at 0 and false. OnGUI reads each field, draws a control for it and writes the control's result back. Once a player moves a control, the only way to the original value is to move that control back by hand. For the sliders that means guessing where 0.5 was.

The gap is that these starting values are stated once, implicitly, in the declarations, and nothing else can reach them. I want a reset to give exactly what a fresh start gives, and I don't want to copy the literals into a second place where they could drift. So I'm pulling them out into private constants: initialLevel, initialFont, initialShowInstructions, initialRelaxMode, initialTimeAttack, initialVolumeBG and initialVolumeFX. The field initialisers will use these constants, and so will the reset. The values don't change. selectionFont gets initialFont, which is 0, and relaxMode and timeAttack get false, which is what they had implicitly. Every other script that reads these statics sees the same values at load as before.

The reset itself is a public static method, ResetToDefaults. It assigns the seven constants back to selectionLevel, selectionFont, showInstructions, relaxMode, timeAttack, volumeBG and volumeFX. I'm making it static because the fields are static, and because test code already sets these fields directly, so it may want to restore them the same way. It deliberately leaves defaultLanguage and selectionLanguage alone. Changing defaultLanguage would make the prevLang comparison at the end of OnGUI start LanguageManager.LoadLanguage, and the screen would switch packs, which is a bigger effect than "reset my options". It also leaves startNewGame alone, because LetterGrid sets that flag itself and it is game state, not a preference. username, scoresList, lite, netbook and langsVersions are left alone too.

The reset should take one click to reach but not happen by accident, because it undoes up to seven choices at once. So the button has a confirmation step. An instance field confirmReset starts false. While it is false, one wide button labelled "Reset to Defaults" is drawn. Clicking it sets confirmReset to true. While it is true, that button's space is split into "Confirm" and "Cancel". Confirm calls ResetToDefaults and clears the flag. Cancel only clears the flag. The state lives in the component instance rather than a static, because it is part of this screen's drawing and not a setting other scripts should read.

All three labels go through LanguageManager.GetText, like every other caption on the screen. The gameLevel comment says GetText returns the key itself when no pack is loaded, and it probably does the same for keys a pack doesn't define. So until the language files gain these three keys, players see the English keys.

For placement, I looked at what the existing rectangles occupy. The left column's "Difficulty" label and the right column's "Sounds Volume" label both start at maxheight * 0.5f - 200 + offy. The left column spans maxwidth * 0.5f - 240 to - 80, and the right column starts at + 40. The download button and the flags sit at the bottom, measured from maxheight. The free band is therefore above both columns. The button goes at maxheight * 0.5f - 270 + offy with height 50, so it ends 20 pixels above the labels. It is 280 wide and starts at maxwidth * 0.5f - 140, so it is centred, matching the download button's width. The confirm pair uses two 135-pixel buttons with a 10-pixel gap in the same band. GUI.skin is still skinrest at that point, because skinrest is set before the volume label and not changed after, so these buttons look like the download button.

The drawing goes right after the timeAttack toggle. On a confirm click, the controls above have already been drawn from the old values in that pass. The reset then overwrites the statics, and the next pass, which Unity triggers after the mouse event, draws the restored values. Because the reset runs after every control that writes these fields in the same event, nothing later in the pass can undo it in the same event. The flag grids after it don't touch these fields.

The radio-group trick in the difficulty and font columns still works with a direct assignment. With selectionLevel set to 1, the top one-button grid gets 1, which matches none of its buttons, and returns it unchanged. The middle grid gets 0, highlights its button and returns 0, giving 1. The bottom grid gets -1 and returns it, giving 1. Font behaves the same way from 0: the top grid shows its button selected, and the other two receive -1 and -2 and add their offsets back.

Here is an example. Suppose a player has selectionLevel 2, selectionFont 2, volumeFX 0.2, volumeBG 0, showInstructions false, relaxMode true and timeAttack true. Today they stay that way until each control is changed back by hand. With the new button, one click shows Confirm and Cancel, and Confirm leaves level 1, font 0, volumeFX 1, volumeBG 0.5, showInstructions true, relaxMode false and timeAttack false. Going by the selectionLevel comment, HelperScript then maps level 1 to a 5x4 grid and a minimum word length of 3. LetterGrid's font check for selectionFont == 2 no longer picks the third material set. The AudioSource volumes set from volumeFX and volumeBG in PlayIntroSound and LetterGrid probably pick up the new values the next time those scripts assign them. If a player instead clicks Reset and then Cancel, nothing changes and the single button returns on the next pass.

On screens narrower than widthLimit and on mobile, the virtual height is widthLimit * Screen.height / Screen.width. For a 1080x1920 screen that is 1280, so the button spans 330 to 380 virtual pixels from the top. On a desktop 1024x768 screen, the centre is 384, so the button spans 74 to 124. Only very short desktop windows would push it near the top edge, and the existing columns and flags already crowd each other at that size.

A test should call ResetToDefaults after setting every one of the seven fields to non-default values. It should assert that each field is back to its starting value, and that defaultLanguage, selectionLanguage, startNewGame and username keep what the test gave them. A second check should confirm that the fresh-start values are unchanged, in particular selectionLevel 1, volumeBG 0.5 and showInstructions true.

I'm also updating the header comment, because it lists what OnGUI draws and that list now includes the reset button and its confirmation.

@@ -1,8 +1,9 @@
 /*
  * Draws the options screen with Unity's immediate-mode GUI and keeps each choice in a static field
  * that other scripts read. For example, HelperScript reads selectionLevel to pick its grid size.
- * Each OnGUI pass rebuilds the localised labels and picks a layout space. It then draws a
- * difficulty column, a font column, volume sliders and toggles, an optional download button and a
+ * Each OnGUI pass rebuilds the localised labels and picks a layout space. It then draws a reset
+ * button that asks for confirmation before it restores the starting choices, a difficulty column,
+ * a font column, volume sliders and toggles, an optional download button and a
  * row of six language flags. A change of flag starts LanguageManager.LoadLanguage, and the labels
  * follow on a later pass once the new pack is swapped in.
  */
@@ -13,14 +14,14 @@
 {
     static public bool lite;
     static public bool netbook;
-    static public bool relaxMode;
+    static public bool relaxMode = initialRelaxMode;
     static public int scoresList;
     /// <summary>
     /// Difficulty 0 to 2. HelperScript maps it to a 3x2, 5x4 or 7x6 grid and to a minimum word
     /// length of selectionLevel + 2.
     /// </summary>
-    static public int selectionLevel = 1;
-    static public int selectionFont;
+    static public int selectionLevel = initialLevel;
+    static public int selectionFont = initialFont;
     static public int selectionLanguage;
     static public string username;
     /// <summary>
@@ -32,11 +33,23 @@
     LanguageManager.GetText("Advanced")
     };
 
-    static public bool showInstructions = true;
+    static public bool showInstructions = initialShowInstructions;
     static public bool startNewGame = true;
-    static public bool timeAttack;
-    static public float volumeBG = 0.5f;
-    static public float volumeFX = 1f;
+    static public bool timeAttack = initialTimeAttack;
+    static public float volumeBG = initialVolumeBG;
+    static public float volumeFX = initialVolumeFX;
+
+    /// <summary>
+    /// Starting values of the choices the reset button restores. The fields above take them at
+    /// class load, so a reset gives exactly what a fresh start gives.
+    /// </summary>
+    const int initialLevel = 1;
+    const int initialFont = 0;
+    const bool initialShowInstructions = true;
+    const bool initialRelaxMode = false;
+    const bool initialTimeAttack = false;
+    const float initialVolumeBG = 0.5f;
+    const float initialVolumeFX = 1f;
 
     /// <summary>
     /// Screens narrower than this, and all mobile screens, are laid out in a virtual space this
@@ -73,6 +86,26 @@
     /// flag choice changes.
     /// </summary>
     int prevLang;
+    /// <summary>
+    /// True while the reset button waits for the player to confirm or cancel.
+    /// </summary>
+    bool confirmReset;
+
+    /// <summary>
+    /// Puts difficulty, font, both volumes and the three toggles back to their starting values.
+    /// The language, the player name, startNewGame and the other statics keep their values, so
+    /// no language pack is reloaded.
+    /// </summary>
+    static public void ResetToDefaults()
+    {
+        selectionLevel = initialLevel;
+        selectionFont = initialFont;
+        volumeFX = initialVolumeFX;
+        volumeBG = initialVolumeBG;
+        showInstructions = initialShowInstructions;
+        relaxMode = initialRelaxMode;
+        timeAttack = initialTimeAttack;
+    }
 
     public virtual void OnGUI()
     {
@@ -130,6 +163,19 @@
         showInstructions = GUI.Toggle(new Rect(maxwidth * 0.5f + 40, maxheight * 0.5f + 40 + offy, 250, 60), showInstructions, LanguageManager.GetText("Show Instructions"));
         relaxMode = GUI.Toggle(new Rect(maxwidth * 0.5f + 40, maxheight * 0.5f + 120 + offy, 200, 60), relaxMode, LanguageManager.GetText("Relax Mode"));
         timeAttack = GUI.Toggle(new Rect(maxwidth * 0.5f + 40, maxheight * 0.5f + 200 + offy, 200, 60), timeAttack, LanguageManager.GetText("Time Attack"));
+
+        // The reset sits above both columns and asks once for confirmation, since it undoes every
+        // choice above at once. It runs after those controls, so the next pass shows its values.
+        if (confirmReset) {
+            if (GUI.Button(new Rect(maxwidth * 0.5f - 140, maxheight * 0.5f - 270 + offy, 135, 50), LanguageManager.GetText("Confirm"))) {
+                ResetToDefaults();
+                confirmReset = false;
+            }
+            if (GUI.Button(new Rect(maxwidth * 0.5f + 5, maxheight * 0.5f - 270 + offy, 135, 50), LanguageManager.GetText("Cancel")))
+                confirmReset = false;
+        } else if (GUI.Button(new Rect(maxwidth * 0.5f - 140, maxheight * 0.5f - 270 + offy, 280, 50), LanguageManager.GetText("Reset to Defaults"))) {
+            confirmReset = true;
+        }
 
         GUI.skin = skinrest;
         // The button is offered only when the published and running version numbers differ,
